The news tests cover pushes that arrive with "tap", and one received push for a user, but nothing checks that a received push opens no page. A received push for a question, user or media news should leave the inbox in place, mark nothing read, and still store the news.

Today every push that names a question or a media news is sent with "tap", and each test asserts that the matching page opens. Only one test sends a question, user or media news push without "tap". It is a user push, and it checks the bell icon and the stored news, not which page is on screen. So if the app ever navigated for a received push, no test would catch it. Nothing would catch a stray read mark either. The only check that a received push marks nothing read uses a comment push that carries a date.

I want one test that sends three received pushes: a question, a user and the Fanprojekte media news. After each, the page it would open when tapped must be absent. For "push question db9c90bb-… " the screen must not contain "== QuestionCarouselPage". For "push user {fan.Id}" it must not contain "== OtherUserPage". For the media news it must not contain "== MediaNewsPage". At the end the inbox header "Für dich ausgewählte Fragen" is still shown. The read list is still empty. The follow's news is stored locally, because a received push refreshes the news in the background.

I check the absence of the target page markers rather than a "== RootPage" marker. The tapped-push test only shows RootPage after a push that opened nothing. I am not certain the inbox reports that marker right after onboarding. The inbox header, on the other hand, is shown on the start tab, judging by the questions_tab test.

The same Run call on GetAllNewsAsync(false) is already written out inline several times. Because the new test reads the stored news too, I add a small helper next to Read that lists the stored news, read or not. Its type is IEnumerable of News, so whatever collection the database manager returns still fits. I leave the existing inline calls as they are. The new test reuses FanprojekteMediaNews and the Bayern question id already used elsewhere, so it relies on no new backend data.

@@ -39,6 +39,9 @@
         /// </summary>
         private static List<ReadedNews> Read() => Run(() => App.dbConnectionManager.GetAllReadedNewsAsync());
 
+        /// <summary>Lists the news the phone has stored locally, read or not.</summary>
+        private static IEnumerable<News> StoredNews() => Run(() => App.dbConnectionManager.GetAllNewsAsync(false));
+
         /// <summary>Bell, then pull to refresh: the news page with the backend's news.</summary>
         private void OpenNewsAndRefresh()
         {
@@ -201,6 +204,27 @@
         }
 
         [Fact]
+        public void ReceivedPushWithoutTapOpensNothingAndMarksNothingRead()
+        {
+            StartOnboarded();
+            var fan = new Fan(Backend);
+            fan.Follow(Settings.UserGUID);
+
+            // Without "tap" none of these pushes counts as opened: the inbox stays, no page of the
+            // tapped case appears, and nothing is marked read, though the news are still stored.
+            Do("push question db9c90bb-26a5-4522-8368-bdf27a8bb4fe");
+            Assert.DoesNotContain("== QuestionCarouselPage", Screen);
+            Do($"push user {fan.Id}");
+            Assert.DoesNotContain("== OtherUserPage", Screen);
+            Do($"push medianews {FanprojekteMediaNews}");
+            Assert.DoesNotContain("== MediaNewsPage", Screen);
+
+            Assert.Contains("Für dich ausgewählte Fragen", Screen);
+            Assert.Contains(StoredNews(), n => n.UserID == fan.Id);
+            Assert.Empty(Read());
+        }
+
+        [Fact]
         public void TappedPushMarksOnlyItsOwnNewsRead()
         {
             StartOnboarded();
